A frame header today carries its opcode only as a raw byte, and nothing in the header types says which frame it stands for. The data code is 0x00, so a header that was never filled in looks like a data frame, and a byte with no assigned meaning passes for an opcode. Anyone reading frames also has to know by heart which codes are data, acknowledgement or connection control. A header should be able to say what kind of frame it is, answering "undefined" when it is not a recognisable frame. The 20-byte layout and all code values must stay the same.

The header struct is a plain picture of the bytes on the wire. It is marshaled with Size = 20 and Pack = 1, and its fields say nothing about their meaning. The opcode sits in it as a byte, while the names for that byte live in HrnppOpcode. Getting from one to the other is left to whoever holds the header, and the obvious way to do it is a bare cast.

A bare cast has two weak spots. The first is zero: the enum comment says the data codes are 0x00 and 0x01, so a freshly constructed header, with every byte at zero, casts to DATA. The enum does have Undefined at 0xF0 for "nothing read yet", but a zeroed struct never reaches that value by itself. The second is that C# lets any byte be cast to the enum, so a code nobody assigned travels on as a nameless value and matches no comparison.

What separates a real frame from a blank one is the pair of leading bytes. The code that builds headers sets head0 to 0x5E and head1 to 0x6E as literals. I give those two values names on the header itself and let a new Operation property require them before it trusts the opcode. I leave the sending side's literals alone here; they can move to the constants later, since the values agree.

Take an all-zero header. Cast directly, its opcode is DATA. Through Operation, head0 is 0x00 rather than 0x5E, so the answer is Undefined. Now take a header starting 0x5E, 0x6E with opcode 0xFD: the cast and the property both give CN_ACCEPT, which is the same value as S_CN_Response. With the same two leading bytes and opcode 0x20, the cast gives a value without a name and the property gives Undefined.

To recognise a code I use Enum.IsDefined rather than a switch listing every member. The enum carries several aliases, such as DataReqWithAck for DATA, and a switch could name only one of each pair, besides being a second list to keep in step. IsDefined checks by value, so aliases do no harm. It wants the argument to have the enum's underlying type, and the field is a byte just like the enum, so no conversion is needed. The lookup costs a little reflection and boxing per call, which I accept for a once-per-frame question.

For the groups I add IsData, IsAck and IsConnectionControl as extension methods, because an enum cannot hold methods and the question belongs to the code rather than to the header. Data is DATA or DATA_NO_ACK, and acknowledgements are ACK_DATA or ACK_ERROR. Connection control is a range test from CN_CLOSE_ACK to CN_REQUEST, which follows the way those codes count down from 0xFE. The range makes a silent promise that nothing else is ever placed inside it, so the comment above those codes has to say so.

The edges of that range deserve care. ACK_ERROR is 0xFF, one above CN_REQUEST, and S_KA_Response is 0xF9, one below CN_CLOSE_ACK, so both fall outside. I keep the keep-alive answer out on purpose: it neither opens nor closes a connection, and its comment describes it as having taken an unused code. Undefined at 0xF0 belongs to no group, so a header that fails recognition answers false to all three questions.

Layout is the thing I must not disturb. Constants and properties are not instance fields, so the marshaled size stays at 20 and the channel's comparison of Marshal.SizeOf against its buffer count keeps its meaning. I say this in the struct's summary so the next reader does not mistake the new members for wire data. The note on Undefined also needs widening, since it now stands for an unrecognised frame as well as for nothing read yet. No enum value changes, and existing casts and comparisons keep compiling.

A test should pin the marshaled size at 20, the zeroed header giving Undefined, a header with only one correct leading byte giving Undefined, and 0x20 giving Undefined behind correct leading bytes. It should also walk the range boundaries 0xF9, 0xFA, 0xFE and 0xFF for IsConnectionControl. One point still has to be checked before receivers adopt the property: that every peer really sends 0x5E and 0x6E. That is probably so, given how outgoing headers are built, but a peer that differs would read as Undefined.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// With Pack = 1 the fields take exactly 20 bytes, matching Size. Moving or widening a field
-    /// changes every later offset.
+    /// changes every later offset. The constants and the property after the fields take no room in
+    /// the marshaled struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 20, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct HrnppHead
@@ -23,6 +24,28 @@
         public byte reserved2;
         public ushort msgLen;
         public ushort checkSum;
+
+        /// <summary>
+        /// The two bytes a frame starts with, in head0 and head1.
+        /// </summary>
+        public const byte Marker0 = 0x5E;
+        public const byte Marker1 = 0x6E;
+
+        /// <summary>
+        /// The kind of frame. Undefined when the marker is missing or the opcode byte has no name;
+        /// an all-zero head would otherwise pass for DATA, whose code is 0x00.
+        /// </summary>
+        public HrnppOpcode Operation
+        {
+            get
+            {
+                if (head0 != Marker0 || head1 != Marker1)
+                {
+                    return HrnppOpcode.Undefined;
+                }
+                return System.Enum.IsDefined(typeof(HrnppOpcode), opcode) ? (HrnppOpcode)opcode : HrnppOpcode.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +78,8 @@
     {
         /// <summary>
         /// Connection control codes count down from 0xFE, while the data codes are 0x00 and 0x01.
+        /// IsConnectionControl tests the whole range from CN_CLOSE_ACK (0xFA) to CN_REQUEST (0xFE),
+        /// so no other code may be placed inside it.
         /// </summary>
         CN_REQUEST = 0xFE,
         CN_ACCEPT  = 0xFD,
@@ -66,7 +91,8 @@
         ACK_DATA  = 0x10,
         ACK_ERROR = 0xFF,
         // Names the channel (021) uses: data with and without ACK, the connect answers, the ACKs;
-        // S_KA_Response (keep-alive answer) and Undefined (nothing read yet) take unused codes.
+        // S_KA_Response (keep-alive answer) and Undefined (nothing read yet, or not a recognised
+        // frame) take unused codes.
         DataReqWithAck = DATA,
         DataReqWithoutAck = DATA_NO_ACK,
         S_CN_Response = CN_ACCEPT,
@@ -76,4 +102,25 @@
         S_KA_Response = 0xF9,
         Undefined = 0xF0
     }
+
+    public static class HrnppOpcodeExtensions
+    {
+        /// <summary>Package data, with or without an ACK wanted.</summary>
+        public static bool IsData(this HrnppOpcode opcode)
+        {
+            return opcode == HrnppOpcode.DATA || opcode == HrnppOpcode.DATA_NO_ACK;
+        }
+
+        /// <summary>The answer to a data frame, good or bad.</summary>
+        public static bool IsAck(this HrnppOpcode opcode)
+        {
+            return opcode == HrnppOpcode.ACK_DATA || opcode == HrnppOpcode.ACK_ERROR;
+        }
+
+        /// <summary>Opens, answers or closes a connection. The keep-alive answer is not included.</summary>
+        public static bool IsConnectionControl(this HrnppOpcode opcode)
+        {
+            return opcode >= HrnppOpcode.CN_CLOSE_ACK && opcode <= HrnppOpcode.CN_REQUEST;
+        }
+    }
 }
